The two ways of updating an area's parking-space counts, from the stored occupied number or from the count of in-records, repeat the same steps almost line for line. Each loads the area, logs a missing area, wraps everything in its own exception handler and applies the entry/exit adjustment, and the two write that adjustment differently. Any change to how a passing vehicle is counted, or to the clamping at zero, has to be made twice and can drift apart. Both paths should share one flow. Results, return values and log texts stay exactly as they are.

Today `Edit_ParkingNumber` and `Edit_ParkingNumberByRecord` have the same shape. Each opens a try block and loads the area with `new ACS_Parking.BLL.tc_parkinglotinfo().GetModel(parkingLotID)`. If the area is null, each writes a "未找到区域" message with the area and channel and returns false. Each then works out a new occupied count and hands it to `UpdateParkingNumber`. Each catch writes an error line with the area and returns false. The only real differences are where the starting count comes from and a prefix in the log texts: the record-based one writes "按场内记录" in front of "修改车位数".

The duplication goes beyond layout. The rule for the vehicle that is passing through is written twice, in two forms. `Edit_ParkingNumber` uses `inOrOut == 0 ? model.StopCw + 1 : Math.Max(0, model.StopCw - 1)`. `Edit_ParkingNumberByRecord` adds `(inOrOut == 0 ? 1 : -1)` to the count and then wraps the whole sum in `Math.Max(0, stopCw)`. They read as different rules, so a maintainer who tightens one, for example how a non-zero `inOrOut` is treated or where the floor at zero applies, can easily miss the other. The program decides at runtime, through `ConfigInfo.IsPreNumByRecord`, which of the two runs, so a drift would show up only in sites with one particular setting.

I want one private flow that does the shared work once: load the area, log a missing area, take a starting count, apply the passing vehicle, call `UpdateParkingNumber`, and handle exceptions. The two public methods then say only what differs: the log prefix and how to get the starting count. The starting count always depends on the loaded area (`StopCw` in one case, `ParentId` choosing the table in the other) and must run after the null check. So I pass it as a `Func<tc_parkinglotinfo, int>` rather than a plain number. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also consider just having `Edit_ParkingNumberByRecord` compute its count and then call a shared method with an int. That fails because the count query needs the area's `ParentId`, which means loading the area before the shared null check, or loading it twice. Another option is to fold `UpdateParkingNumber` into the new flow as well. I leave it separate: it already has one clear job, writing the counts, refreshing the cache and logging old→new. Merging it would only make the method longer without removing any duplication.

The tricky part is unifying the arithmetic without changing any result. The shared rule I pick is `inOrOut == 0 ? stopBase + 1 : Math.Max(0, stopBase - 1)`, which is exactly the form `Edit_ParkingNumber` uses now. For the stored-count path nothing changes at all. That includes the odd case of a negative `StopCw` on entry, which stays unclamped, so -3 still becomes -2 as it does now. For the record-based path, the old code clamped after adding ±1. The base there is a `count(*)` result, which is never negative. So on entry `count + 1` is at least 1, and clamping it changes nothing; on exit `Math.Max(0, count - 1)` is the same as the old `Math.Max(0, count - 1)`. The two formulas agree for every value that path can produce.

Two examples. Take an area with `StopCw` 5 in stored-count mode. An entry gives 6 and an exit gives 4, before and after the change. Now take record-based mode with ten in-records in `tc_usercrdtm_in` for a main area. An entry gives 11 both now and afterwards. With zero records, an exit gives -1 in the old code, which the outer `Math.Max` then raises to 0. In the new code the base is 0 and `Math.Max(0, 0 - 1)` gives 0 directly. The stored value, the returned `preCount` and the `true` result are the same in every case.

The log texts must stay byte for byte, because people search the logs for them. The shared flow builds them as prefix + "修改车位数，未找到区域：" and prefix + "修改车位数异常，区域：". With an empty prefix that reproduces the stored-count messages exactly. With "按场内记录" it reproduces the record-based ones exactly. The rest of each message (area, channel, `ex.ToString()`) is built the same way as before.

Exception handling must also cover the same ground. Today the count query in `Edit_ParkingNumberByRecord` runs inside that method's try block, so a database error becomes an error log line and `false`. In the new shape the query lives in the lambda, and the shared flow calls the lambda inside its own try block. A failing query is therefore still caught, logged with the "按场内记录" prefix and turned into `false`. The same holds for `UpdateParkingNumber`, which both paths already called inside their try blocks.

`preCount` is a ref parameter, and a lambda cannot capture it. That is not a problem, because neither lambda needs it: the public methods pass `ref preCount` straight through to the shared flow, and it passes it on to `UpdateParkingNumber` as now. The lambdas capture only `parkingLotID`, an ordinary value parameter, and take the area as their argument. I name that argument `area` so it does not read like the `model` locals elsewhere in the file.

The comments need attention as they move. The ParentId comment goes with the table choice into the record-based lambda. The comment on the ±1 no longer fits where the count is taken, because the adjustment now happens in the shared flow. So it says instead that the count is taken before this vehicle's record is saved or removed, and that the shared flow adds or removes the vehicle. The "any value other than 0 counts as exit" remark and the floor-at-zero example move to the shared flow, phrased in terms of the base count. The public summaries still describe what each method does, so I leave them alone.

Callers see nothing new. Both public signatures, including `ref int preCount` and the `bool` result, stay as they are, and the trigger's base-data code keeps calling them exactly as before. The new method is private.

A test should pin down the equivalence at the edges. It should cover an entry and an exit in stored-count mode, including an exit at `StopCw` 0 that must stay 0. In record-based mode it should cover an entry with ten records (11) and an exit with zero records (0), for both a `ParentId` 0 area and an inner area. A missing area should return false with the unchanged message for each prefix. A failing count query should return false and write the "按场内记录修改车位数异常" line.

@@ -377,25 +377,8 @@
         /// <param name="preCount">返回余位数</param>
         public static bool Edit_ParkingNumber(int inOrOut, int parkingLotID, int channelID, ref int preCount)
         {
-            try
-            {
-                tc_parkinglotinfo model = new ACS_Parking.BLL.tc_parkinglotinfo().GetModel(parkingLotID);
-                if (model == null)
-                {
-                    LogFile.WriteLogMessage("修改车位数，未找到区域：" + parkingLotID + "，通道：" + channelID);
-                    return false;
-                }
-
-                // Any value other than 0 counts as exit. The occupied count never goes below 0;
-                // for example, an exit at StopCw 0 leaves it at 0.
-                int stopCw = inOrOut == 0 ? model.StopCw + 1 : Math.Max(0, model.StopCw - 1);
-                return UpdateParkingNumber(model, stopCw, channelID, ref preCount);
-            }
-            catch (Exception ex)
-            {
-                LogFile.WriteErrorLogMessage("修改车位数异常，区域：" + parkingLotID + "，" + ex.ToString());
-                return false;
-            }
+            // The passing vehicle is counted on top of the area's stored occupied number.
+            return EditParkingNumberCore(inOrOut, parkingLotID, channelID, ref preCount, string.Empty, area => area.StopCw);
         }
 
         /// <summary>
@@ -408,29 +391,46 @@
         /// <param name="preCount">返回余位数</param>
         public static bool Edit_ParkingNumberByRecord(int inOrOut, int parkingLotID, int channelID, ref int preCount)
         {
+            return EditParkingNumberCore(inOrOut, parkingLotID, channelID, ref preCount, "按场内记录", area =>
+            {
+                // ParentId 0 marks a main area, counted from tc_usercrdtm_in. Any other value
+                // marks an inner area, counted from tc_usercrdtm_in_auxiliary.
+                string table = area.ParentId == 0 ? "tc_usercrdtm_in" : "tc_usercrdtm_in_auxiliary";
+                object count = DbHelperMySQL.GetSingle("select count(*) from " + table + " where ParkingLotID=@ParkingLotID",
+                    ACS_Parking.BLL.BllHelper.Param("@ParkingLotID", parkingLotID));
+                // The count is taken before this vehicle's record is saved or removed; the shared
+                // flow adds or removes the vehicle. For example, 10 records plus an entry gives 11,
+                // and an exit with 0 records gives 0.
+                return count == null ? 0 : Convert.ToInt32(count);
+            });
+        }
+
+        /// <summary>
+        /// 修改区域车位数的公共流程：取区域，在已停基数上计入正在进出的本车（进场+1，出场-1且不小于0），写入并刷新区域缓存
+        /// </summary>
+        /// <param name="logPrefix">日志前缀，区分两种修改方式</param>
+        /// <param name="getStopBase">取已停基数（不含正在进出的本车）</param>
+        private static bool EditParkingNumberCore(int inOrOut, int parkingLotID, int channelID, ref int preCount, string logPrefix,
+            Func<tc_parkinglotinfo, int> getStopBase)
+        {
             try
             {
                 tc_parkinglotinfo model = new ACS_Parking.BLL.tc_parkinglotinfo().GetModel(parkingLotID);
                 if (model == null)
                 {
-                    LogFile.WriteLogMessage("按场内记录修改车位数，未找到区域：" + parkingLotID + "，通道：" + channelID);
+                    LogFile.WriteLogMessage(logPrefix + "修改车位数，未找到区域：" + parkingLotID + "，通道：" + channelID);
                     return false;
                 }
 
-                // ParentId 0 marks a main area, counted from tc_usercrdtm_in. Any other value
-                // marks an inner area, counted from tc_usercrdtm_in_auxiliary.
-                string table = model.ParentId == 0 ? "tc_usercrdtm_in" : "tc_usercrdtm_in_auxiliary";
-                object count = DbHelperMySQL.GetSingle("select count(*) from " + table + " where ParkingLotID=@ParkingLotID",
-                    ACS_Parking.BLL.BllHelper.Param("@ParkingLotID", parkingLotID));
-                // The count is taken before this vehicle's record is saved or removed, hence the
-                // ±1. For example, 10 records plus an entry gives 11. An exit with 0 records gives
-                // -1, which is raised to 0 below.
-                int stopCw = (count == null ? 0 : Convert.ToInt32(count)) + (inOrOut == 0 ? 1 : -1);
-                return UpdateParkingNumber(model, Math.Max(0, stopCw), channelID, ref preCount);
-            }
-            catch (Exception ex)
-            {
-                LogFile.WriteErrorLogMessage("按场内记录修改车位数异常，区域：" + parkingLotID + "，" + ex.ToString());
+                // Any value other than 0 counts as exit. The occupied count never goes below 0 on
+                // exit; for example, an exit from a base of 0 leaves it at 0.
+                int stopBase = getStopBase(model);
+                int stopCw = inOrOut == 0 ? stopBase + 1 : Math.Max(0, stopBase - 1);
+                return UpdateParkingNumber(model, stopCw, channelID, ref preCount);
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteErrorLogMessage(logPrefix + "修改车位数异常，区域：" + parkingLotID + "，" + ex.ToString());
                 return false;
             }
         }
